When a package install finishes, the completion message names only the requested package and the target application. The install also resolves dependencies, so other modules may be added, moved to another version or removed, and whoever reads the task output learns nothing of that. Please have the completion message also say which other modules changed and between which versions. Name at most five and give the number of the rest, so the message stays readable. When no other module's version changed, the message should read exactly as it does now. The returned version changes must stay the same.

The completion message is built from three values that are all known before the install begins: the package id, the requested version and the application name. It therefore says the same thing whether the install touched one module or a dozen. The result of the work does carry more: each entry in `updates` has an `Id`, a `FromVersion` and a `ToVersion`, and those go into `ModuleVersionChangedDTO` objects and out to the caller. The tracked task, which is probably what a person watches, never mentions them.

The gap matters because the surprising part of an install is usually not the package that was asked for. If a shared dependency moves to a new version, generated output or settings elsewhere in the application may change with it. The data to explain that is already present inside the `func` delegate, at the moment the DTO list is built. What is missing is a way to get it to `onCompletionMessage`, which is a separate delegate taking no arguments.

The simplest bridge is a local list declared next to `application`, before the sub-task starts, filled in `func` and read in `onCompletionMessage`. Both delegates capture it, just as they already capture `packageFile`. This relies on the tracker calling the message delegate after the work has finished; the parameter name and the fact that it is a delegate both suggest so, but it should be confirmed in the tracker. If it were called early, the list would be empty and the text would simply be today's text, so the failure mode is mild.

I consider two alternatives. One is to read the module details back from the DTOs, but that leans on the property names of a contract type, while the three members of each update are already used right here. The other is to start a nested sub-task per changed module, which would suggest that each one is a separate piece of work with its own duration, when by then everything has already been applied. Extending the one message is closer to what a reader needs.

Take a request for `Sample.Module` at `2.1.0` into an application named `Orders`, where the manager reports `Sample.Module` from `2.0.0` to `2.1.0`, `Sample.Common` from `1.3.0` to `1.4.0`, and `Sample.Types` with no earlier version and `1.0.0` as the new one. Under the present lines the message is "Installed 'Sample.Module.2.1.0' into Orders". Under the new lines it becomes "Installed 'Sample.Module.2.1.0' into Orders; also changed Sample.Common from 1.3.0 to 1.4.0, added Sample.Types 1.0.0". The requested package is filtered out because the first half already names it, and that comparison ignores case since package ids are conventionally case-insensitive.

Three kinds of change need their own wording. A module without an earlier version is "added", one without a resulting version is "removed", and anything else is "changed" with both versions. I avoid "upgraded" on purpose: dependency resolution might move a module downwards, and deciding the direction would mean parsing and ordering versions only for a status line. Entries whose two versions are equal are dropped, since nothing moved from the reader's point of view. The versions are turned into text with interpolation when they are collected, so a null on either side becomes an empty string and one emptiness check covers it.

Length is the other concern. An install that pulls in many modules would produce a line nobody reads, so five are listed and the remainder is counted. With seven newly added dependencies the message lists the first five and ends in "and 2 more"; with exactly five it lists them all and has no such ending. The order is the one the manager reports, which is also the order of the returned list, so the two can be compared directly. Nothing is lost by the cut, because the caller still gets every entry.

The returned value has to stay as it is. `LocalPackageManagerService` awaits `Handle` and returns its result directly, so the signature, the element type and the order all remain. One detail needs care: the present code walks `updates` once, and I would now need it twice, once for the message and once for the DTOs. It may well already be a list, but since that is not certain from the `var`, I copy it with `ToList` first and read both from the copy. The requested package and the modules with equal versions stay in the result; only the message leaves them out.

The surrounding flow needs no change. The list is local to the call, so concurrent requests cannot mix their entries, and the `finally` block still enables the watcher and then releases the semaphore. Building the text is pure string work on a handful of entries. `StringComparison` needs the `System` import, and the summary at the top of the file has to mention the other modules, since it describes what the completion message contains.

A test should use a fake tracker that runs `func` and then the message delegate, with a fake manager returning chosen updates. It should pin the exact present text when only the requested package comes back, and again when another module comes back with equal versions. It should cover one added, one changed and one removed module, an id that differs from the request only by case, and the boundary between five and six dependencies. In each case it should also check that the returned list holds every reported entry in the reported order.

@@ -4,8 +4,9 @@
  * lets only one install run at a time across all instances. The file watcher is paused for the
  * duration so that file changes made by the install are not published as events. The work runs as
  * a tracked sub-task whose name and completion message name the package and the target
- * application.
+ * application. The completion message also names the other modules whose versions changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,12 @@
     /// requests queue behind each other.
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreSlim = new(1, 1);
+
+    /// <summary>
+    /// How many other changed modules the completion message names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedDependencyChanges = 5;
+
     private readonly IModuleInstallationManager _moduleInstallationManager;
     private readonly ITaskTracker _taskTracker;
     private readonly ISolutionContext _solutionContext;
@@ -53,6 +60,10 @@
         try
         {
             var application = _solutionContext.GetApplication(applicationId);
+
+            // Filled by the install below and read again when the completion message is built.
+            var versionChanges = new List<(string Id, string FromVersion, string ToVersion)>();
+
             return await _taskTracker.StartSubTaskAsync(
                 name: $"Installing {packageFile.PackageId} {packageFile.Version} into {application.Name}",
                 func: async () =>
@@ -74,11 +85,18 @@
                         alreadyInstalledModules: _solutionContext.GetInstalledModules(applicationId),
                         preferredRepository: packageFile.Repository);
 
+                    // Versions are turned into text for the message, so a version that is missing
+                    // on either side becomes an empty string.
+                    var changedModules = updates.ToList();
+                    versionChanges.AddRange(changedModules.Select(x => (x.Id, $"{x.FromVersion}", $"{x.ToVersion}")));
+
                     // Each update becomes a DTO carrying the module id and its from and to
                     // versions.
-                    return updates.Select(x => ModuleVersionChangedDTO.Create(x.Id, x.FromVersion, x.ToVersion)).ToList();
+                    return changedModules.Select(x => ModuleVersionChangedDTO.Create(x.Id, x.FromVersion, x.ToVersion)).ToList();
                 },
-                onCompletionMessage: () => $"Installed '{packageFile.PackageId}.{packageFile.Version}' into {application.Name}");
+                onCompletionMessage: () =>
+                    $"Installed '{packageFile.PackageId}.{packageFile.Version}' into {application.Name}" +
+                    DescribeDependencyChanges(packageFile.PackageId, versionChanges));
 
         }
         finally
@@ -89,4 +107,44 @@
             SemaphoreSlim.Release();
         }
     }
+
+    /// <summary>
+    /// Builds the part of the completion message that names the modules changed besides the
+    /// requested package. It is empty when there are none.
+    /// </summary>
+    private static string DescribeDependencyChanges(
+        string packageId,
+        IEnumerable<(string Id, string FromVersion, string ToVersion)> versionChanges)
+    {
+        // The message already names the requested package, and a module that kept its version is
+        // not a change worth reporting.
+        var descriptions = versionChanges
+            .Where(x => !string.Equals(x.Id, packageId, StringComparison.OrdinalIgnoreCase))
+            .Where(x => x.FromVersion != x.ToVersion)
+            .Select(x => DescribeChange(x.Id, x.FromVersion, x.ToVersion))
+            .ToList();
+
+        if (descriptions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join(", ", descriptions.Take(MaxListedDependencyChanges));
+        var remaining = descriptions.Count - MaxListedDependencyChanges;
+        return remaining > 0
+            ? $"; also {listed} and {remaining} more"
+            : $"; also {listed}";
+    }
+
+    private static string DescribeChange(string moduleId, string fromVersion, string toVersion)
+    {
+        if (string.IsNullOrEmpty(fromVersion))
+        {
+            return $"added {moduleId} {toVersion}";
+        }
+
+        return string.IsNullOrEmpty(toVersion)
+            ? $"removed {moduleId} {fromVersion}"
+            : $"changed {moduleId} from {fromVersion} to {toVersion}";
+    }
 }
